When one of the two integrity objects fails while this undo step suspends or resumes checks, the other can be left suspended. If suspending the reference integrity throws, the property-store integrity stays switched off; if resuming the property-store integrity throws, the reference integrity is never resumed. After such a failure the structure could go on without its integrity checks. A failed suspend should leave nothing suspended that this step had suspended, and a failed resume should still give the other object its resume. The first failure must still reach the caller, and successful runs must behave as they do today.

The step holds up to two objects, m_suspendedIntegrity1 and m_suspendedIntegrity2, and either can be null. DiasableAutoSync suspends the first and then the second; EnableAutoSync resumes them in the same order. Both hooks are plain sequences of two calls, and nothing ties the second call to the outcome of the first. That is fine as long as neither call throws.

The cause is that the two calls form one unit but are not treated as one. Take a structure where both objects are present and m_suspendedIntegrity2.SuspendIntegrityChecks throws an InvalidOperationException. Under the present lines m_suspendedIntegrity1 is already suspended, the exception leaves the hook, and nothing here takes that suspension back. With the new lines m_suspendedIntegrity1.ResumeIntegrityChecks runs first, and then the same InvalidOperationException goes on to the caller.

The resume side has the mirror-image gap. If m_suspendedIntegrity1.ResumeIntegrityChecks throws, the present lines leave at once and m_suspendedIntegrity2 never gets its resume call. That is the likelier case, since resuming probably catches up on checks that were held back and so has real work to fail on. With the new lines m_suspendedIntegrity2 is resumed before the first exception is rethrown.

A try/finally in EnableAutoSync would be shorter, and I considered it. Its drawback is the case where both resumes fail: an exception thrown inside the finally block replaces the one already under way, so the caller would get the second failure where today it gets the first. I therefore resume the second object inside a catch, write any further failure to the trace, and rethrow with a bare throw, which also keeps the original stack trace. The rollback in DiasableAutoSync follows the same pattern, so a failing rollback cannot hide the reason the suspend failed. Naming the caught exception type needs the System namespace, hence the extra using.

I also thought about remembering in a field what has been suspended and having EnableAutoSync resume only that. The program creates one of these steps with Mode.Undo and another with Mode.Redo, so the suspend and the matching resume probably happen on two different instances. A flag kept on one instance would then be wrong on the other, and the resume could be skipped altogether. Keeping each hook self-contained avoids relying on that pairing.

The null cases keep their meaning. If only the second object is present and its suspend throws, the catch finds m_suspendedIntegrity1 null and just rethrows. If only the first is present and its resume throws, there is nothing else to resume and the exception passes on. If the first suspend itself throws, it does so before the try, and the second object is never touched, exactly as now. When the first resume succeeds, the second is resumed outside the try, so its failure reaches the caller directly and is not resumed twice.

One point still has to be checked: what the undo framework does once DiasableAutoSync has thrown. If it aborts the undo, the rollback is exactly what is needed. If it carried on and still ran the matching enable, the first object would get one resume more than it had suspends. The second object would already face that today, because its suspend failed, so I regard the abort as the sensible reading, but it deserves a look.

Tests should make each call fail in turn with both objects present. A failing second suspend must produce one resume on the first object and surface the suspend exception; a failing first resume must still produce one resume on the second. Two failing resumes must surface the first exception, with the second only in the trace. A run without failures should show the present order, first object then second, in both hooks, with one call each. The header comment gains a sentence on this behaviour, since it describes what the hooks promise.

@@ -4,7 +4,9 @@
  * reference integrity objects. The disable hook calls SuspendIntegrityChecks on each one present,
  * and the enable hook calls ResumeIntegrityChecks in the same order. For any other structure type,
  * both stay null and the hooks only write trace output.
+ * If one object fails, the other is still resumed and the first failure is passed on to the caller.
  */
+using System;
 using System.Diagnostics;
 using BriveVik.Undo.Special;
 using BriveVik.Maps.Aggregation.Physical;
@@ -58,15 +60,51 @@
             if (m_suspendedIntegrity1 != null)
                 m_suspendedIntegrity1.SuspendIntegrityChecks();
 
-            if (m_suspendedIntegrity2 != null)
-                m_suspendedIntegrity2.SuspendIntegrityChecks();
+            try
+            {
+                if (m_suspendedIntegrity2 != null)
+                    m_suspendedIntegrity2.SuspendIntegrityChecks();
+            }
+            catch
+            {
+                // Take back the first suspension, otherwise its checks would stay switched off.
+                // A failure in here is only traced, so that it does not hide the original one.
+                try
+                {
+                    if (m_suspendedIntegrity1 != null)
+                        m_suspendedIntegrity1.ResumeIntegrityChecks();
+                }
+                catch (Exception ex)
+                {
+                    AggregationTrace.TraceInformation("NoIntegrityCheckUndo: {0}: Rollback failed: {1}", m_ast.Caption, ex.Message);
+                }
+                throw;
+            }
         }
 
         protected override void EnableAutoSync()
         {
             AggregationTrace.TraceInformation("NoIntegrityCheckUndo: {0}: ResumeCheckLocks", m_ast.Caption);
-            if (m_suspendedIntegrity1 != null)
-                m_suspendedIntegrity1.ResumeIntegrityChecks();
+            try
+            {
+                if (m_suspendedIntegrity1 != null)
+                    m_suspendedIntegrity1.ResumeIntegrityChecks();
+            }
+            catch
+            {
+                // The second object must be resumed even if the first one fails. A further
+                // failure is only traced, so that the caller gets the first one.
+                try
+                {
+                    if (m_suspendedIntegrity2 != null)
+                        m_suspendedIntegrity2.ResumeIntegrityChecks();
+                }
+                catch (Exception ex)
+                {
+                    AggregationTrace.TraceInformation("NoIntegrityCheckUndo: {0}: Resume failed: {1}", m_ast.Caption, ex.Message);
+                }
+                throw;
+            }
 
             if (m_suspendedIntegrity2 != null)
                 m_suspendedIntegrity2.ResumeIntegrityChecks();
